WriteResultSheet fills a whole worksheet in one very long method. Concrete, reinforcement, bond, element assignment and member part tables all share one row counter, and the headings are spelled out cell by cell, with the European and ACI reinforcement headings partly duplicated. Anyone changing one table has to follow the counter through all the others, and a heading can easily land in the wrong column. Please restructure the sheet writing so that each table stands on its own and headings are written in one consistent way. The finished sheet must stay identical: same texts, columns, rows and blank lines.

The worksheet is a stack of five tables, and today one method writes all of them. It declares x at 1, puts the first title there, and from then on every table moves the same variable. One table is separated from the next by a pair of x++ statements, and only one of those pairs has a comment explaining that it leaves an empty row. To know which row the bond title lands on, I have to know what every earlier table does to x.

The headings are the second problem. Each header cell is its own assignment with a hand-written column number, so the reinforcement heading alone takes more than twenty statements. The European and ACI branches both assign 4625, 5106 and 4785 to columns 7, 8 and 9. These are the same three cells written twice, and a change made to one branch only would let the two layouts drift apart without anything failing.

What I want is a WriteResultSheet that reads as a table of contents. It picks the design code, names the sheet and then calls one method per table. Each of those methods receives the row for its title and returns the last row it wrote. The entry method then owns the spacing between tables, and a table method only has to care about its own rows.

The arithmetic has to match exactly. At present, after a table's last row, x goes up twice and the title is written there, so the title sits at the last row plus two. With lastRow + 2 passed as titleRow, the title goes to the same place. A table without data rows works as well, because the heading helper returns the header row and that is then the last row in use.

As an example, suppose the concrete rows leave the cursor at 4. Today the two increments take x to 6, the reinforcement title from 4973 goes into row 6, and after one more increment its headers go into row 7. Under the new arrangement the concrete method returns 4, the next call gets 4 + 2 = 6 as titleRow, and the heading helper writes the title into row 6, the headers into row 7 and returns 7. Row 5 is blank in both cases.

The headings need some care because they are not always contiguous. In the ACI reinforcement layout, column 4 gets 5143, column 5 gets nothing, and column 6 gets 5148. Column 10 has no header in either layout before the tension-stiffening block starts at 11. A helper that simply numbers from column 1 would shift everything after the gap. So I want one that takes a first column and a run of texts, and I call it once per contiguous run.

Take the ACI case with the header in row 7. Today the cells (7, 4), (7, 6), (7, 7), (7, 8) and (7, 9) are assigned individually. The new calls start at column 4 with one text, at column 6 with one text, and at column 7 with three texts shared by both layouts, which reaches the same five cells. Cell (7, 5) is still untouched. The European branch passes three texts from column 4, so it fills 4, 5 and 6 before the shared run.

I considered passing blank texts as placeholders for the gaps, so that each heading would be one long list. I decided against it, because that would assign an empty text to cells that are never touched today, and the sheet is supposed to stay the same. Separate runs also make the gap visible where it matters, next to the comment about column 5.

Passing the row by reference would be another way to split the method, and it would keep the shared counter alive in every signature. A value in and a value out is easier to follow: a table cannot move any row but its own, and the entry method shows every position. Inside the table methods I keep the local name x, since the row-writing code already uses it and renaming it everywhere would bury the real restructuring.

The heading texts stay as direct ResourceStringTable.ReadString calls with their literal numbers, passed on as strings. The helper does not need to know where a text comes from, and every number can still be checked against the cell it fills today. The only difference is that the texts of a run are read just before the first cell of that run is written, which does not affect the result.

Two local names deserve fixing while the reinforcement table gets its own method. dicXls maps each reinforcement material to its element ids, and aa holds the tension-stiffening element per id; neither name says so. I call them elementIdsByMaterial and tensionByElementId. The lookups keep their logic: the list is still created on the first miss for a material, and the first data element for an id still wins through the ContainsKey test.

The bond table has state beyond the sheet, since it also writes to the bondNames and bondsByIndex dictionaries. I leave that where it is and say in the file comment that the bond table is responsible for it. The tables keep their order, so those dictionaries are still filled before the assignment table runs. Bond numbering restarts at 0 per call as before, and the bond method is called once for each sheet.

The caller passes excelToOut.Sheets[4], the parts and the reinforcements, and that signature does not change. There is another WriteResultSheet overload that takes a group name and a result, so I give the table methods descriptive names of their own rather than adding further overloads. The class is partial, so it still has to be checked that none of these names is already taken elsewhere in it; a clash would show up at compile time.

A test should compare the complete cell contents of the sheet before and after, for a European and an ACI model. The most useful checks are the title row of each table, the single blank row above it, column 5 of the ACI reinforcement header staying untouched, and columns 7 to 9 matching in both layouts. A model with no reinforcements is worth including too, because the bond title must then sit two rows below the reinforcement header.

@@ -2,10 +2,11 @@
  * Fills one worksheet with the inputs and results of the first entry in nonLinearResults, as
  * consecutive tables: concrete materials, reinforcement materials with per-element
  * tension-stiffening data and polygon points, bond properties, reinforcement element assignments,
- * and member parts. A single row cursor moves down the sheet and is never reset. Each table is a
- * title row, a header row and data rows, and two increments of the cursor leave one blank row
- * between tables. The method also writes into the class's bondNames and bondsByIndex dictionaries,
- * and their entries remain after the call.
+ * and member parts. Each table has its own method, which takes the row of its title and returns the
+ * last row it wrote. WriteResultSheet places the tables one below the other and leaves one blank
+ * row between them. Each table is a title row, a header row and data rows. The bond table also
+ * writes into the class's bondNames and bondsByIndex dictionaries, and their entries remain after
+ * the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,32 +49,70 @@
                 isEuropeanCode = false;
             }
 
-            // Row 1 holds the sheet title and row 2 the concrete header, so concrete data starts
-            // at row 3.
             sheet.Name = ResourceStringTable.ReadString(4423);
-            var x = 1;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(4472);
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(2745);
+
+            // Each table method gets the row of its title and returns the last row it wrote, so a
+            // step of two leaves one blank row before the next title.
+            var lastRow = WriteConcreteMaterialTable(sheet, 1, model2D, memberParts, isEuropeanCode);
+            lastRow = WriteReinforcementMaterialTable(sheet, lastRow + 2, model2D, reinforcements, isEuropeanCode);
+            lastRow = WriteBondPropertyTable(sheet, lastRow + 2, reinforcements);
+            lastRow = WriteElementAssignmentTable(sheet, lastRow + 2, reinforcements);
+            WriteMemberPartTable(sheet, lastRow + 2, memberParts);
+        }
+
+        /// <summary>
+        /// Writes the title into column 1 of titleRow and the headers into the row below it,
+        /// starting at column 1. Returns the header row.
+        /// </summary>
+        private static int WriteTableHeading(SheetAccessor sheet, int titleRow, string title, params string[] headers)
+        {
+            sheet.Cells[titleRow, 1].Text = title;
+            var headerRow = titleRow + 1;
+            WriteHeaderCells(sheet, headerRow, 1, headers);
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Writes the headers into neighbouring columns from firstColumn on. A heading with a gap
+        /// needs one call for each side of the gap.
+        /// </summary>
+        private static void WriteHeaderCells(SheetAccessor sheet, int row, int firstColumn, params string[] headers)
+        {
+            for (var i = 0; i < headers.Length; i++)
+            {
+                sheet.Cells[row, firstColumn + i].Text = headers[i];
+            }
+        }
+
+        /// <summary>
+        /// Concrete materials of the member parts. Returns the last row written.
+        /// </summary>
+        private int WriteConcreteMaterialTable(
+            SheetAccessor sheet,
+            int titleRow,
+            IDRModel2D model2D,
+            IEnumerable<MemberPart2D> memberParts,
+            bool isEuropeanCode)
+        {
+            var x = WriteTableHeading(sheet, titleRow, ResourceStringTable.ReadString(4472),
+                ResourceStringTable.ReadString(2745));
             // The European header fills columns 2 to 5 and the ACI header only columns 2 and 3.
             // Columns 6 to 10 carry the SLS diagram headers in both layouts.
             if (isEuropeanCode)
             {
-                sheet.Cells[x, 2].Text = ResourceStringTable.ReadString(4563);
-                sheet.Cells[x, 3].Text = ResourceStringTable.ReadString(4570);
-                sheet.Cells[x, 4].Text = ResourceStringTable.ReadString(4577);
-                sheet.Cells[x, 5].Text = ResourceStringTable.ReadString(4586);
+                WriteHeaderCells(sheet, x, 2,
+                    ResourceStringTable.ReadString(4563), ResourceStringTable.ReadString(4570),
+                    ResourceStringTable.ReadString(4577), ResourceStringTable.ReadString(4586));
             }
             else
             {
-                sheet.Cells[x, 2].Text = ResourceStringTable.ReadString(5753);
-                sheet.Cells[x, 3].Text = ResourceStringTable.ReadString(4653);
-            }
-            sheet.Cells[x, 6].Text = ResourceStringTable.ReadString(5758);
-            sheet.Cells[x, 7].Text = ResourceStringTable.ReadString(5769);
-            sheet.Cells[x, 8].Text = ResourceStringTable.ReadString(5788);
-            sheet.Cells[x, 9].Text = ResourceStringTable.ReadString(4768);
-            sheet.Cells[x, 10].Text = ResourceStringTable.ReadString(4773);
+                WriteHeaderCells(sheet, x, 2,
+                    ResourceStringTable.ReadString(5753), ResourceStringTable.ReadString(4653));
+            }
+            WriteHeaderCells(sheet, x, 6,
+                ResourceStringTable.ReadString(5758), ResourceStringTable.ReadString(5769),
+                ResourceStringTable.ReadString(5788), ResourceStringTable.ReadString(4768),
+                ResourceStringTable.ReadString(4773));
 
             // Defaults to 0 when the owner has no Member2DAttribute; the column 7 value then
             // equals DeltaCriteriaSLS. The cast to ModelBase throws if Owner is of another type.
@@ -129,60 +168,62 @@
                 }
             }
 
-            // Two increments leave one empty row between the concrete table and the reinforcement
-            // title.
-            x++;
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(4973);
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(2745);
-            sheet.Cells[x, 2].Text = ResourceStringTable.ReadString(5086);
-            sheet.Cells[x, 3].Text = ResourceStringTable.ReadString(4653);
+            return x;
+        }
+
+        /// <summary>
+        /// Reinforcement materials, one row per element id with its tension-stiffening data,
+        /// followed by the polygon points of the element. Returns the last row written.
+        /// </summary>
+        private int WriteReinforcementMaterialTable(
+            SheetAccessor sheet,
+            int titleRow,
+            IDRModel2D model2D,
+            IEnumerable<IReinforcement2D> reinforcements,
+            bool isEuropeanCode)
+        {
+            var x = WriteTableHeading(sheet, titleRow, ResourceStringTable.ReadString(4973),
+                ResourceStringTable.ReadString(2745), ResourceStringTable.ReadString(5086),
+                ResourceStringTable.ReadString(4653));
             if (isEuropeanCode)
             {
-                sheet.Cells[x, 4].Text = ResourceStringTable.ReadString(5089);
-                sheet.Cells[x, 5].Text = ResourceStringTable.ReadString(5096);
-                sheet.Cells[x, 6].Text = ResourceStringTable.ReadString(5099);
-                sheet.Cells[x, 7].Text = ResourceStringTable.ReadString(4625);
-                sheet.Cells[x, 8].Text = ResourceStringTable.ReadString(5106);
-                sheet.Cells[x, 9].Text = ResourceStringTable.ReadString(4785);
+                WriteHeaderCells(sheet, x, 4,
+                    ResourceStringTable.ReadString(5089), ResourceStringTable.ReadString(5096),
+                    ResourceStringTable.ReadString(5099));
             }
             else
             {
                 // The ACI header leaves column 5 empty, which matches the ACI data rows: they
                 // write columns 2, 3, 4, 6 and 7 but not 5.
-                sheet.Cells[x, 4].Text = ResourceStringTable.ReadString(5143);
-                sheet.Cells[x, 6].Text = ResourceStringTable.ReadString(5148);
-                sheet.Cells[x, 7].Text = ResourceStringTable.ReadString(4625);
-                sheet.Cells[x, 8].Text = ResourceStringTable.ReadString(5106);
-                sheet.Cells[x, 9].Text = ResourceStringTable.ReadString(4785);
-            }
+                WriteHeaderCells(sheet, x, 4, ResourceStringTable.ReadString(5143));
+                WriteHeaderCells(sheet, x, 6, ResourceStringTable.ReadString(5148));
+            }
+            // Columns 7 to 9 have the same headers in both layouts.
+            WriteHeaderCells(sheet, x, 7,
+                ResourceStringTable.ReadString(4625), ResourceStringTable.ReadString(5106),
+                ResourceStringTable.ReadString(4785));
             // Columns 11 to 21 carry the tension-stiffening results in both layouts.
-            sheet.Cells[x, 11].Text = ResourceStringTable.ReadString(5143);
-            sheet.Cells[x, 12].Text = ResourceStringTable.ReadString(5155);
-            sheet.Cells[x, 13].Text = ResourceStringTable.ReadString(5160);
-            sheet.Cells[x, 14].Text = ResourceStringTable.ReadString(5165);
-            sheet.Cells[x, 15].Text = ResourceStringTable.ReadString(4577);
-            sheet.Cells[x, 16].Text = ResourceStringTable.ReadString(4570);
-            sheet.Cells[x, 17].Text = ResourceStringTable.ReadString(5170);
-            sheet.Cells[x, 18].Text = ResourceStringTable.ReadString(5181);
-            sheet.Cells[x, 19].Text = ResourceStringTable.ReadString(5192);
-            sheet.Cells[x, 20].Text = ResourceStringTable.ReadString(5195);
-            sheet.Cells[x, 21].Text = ResourceStringTable.ReadString(5198);
+            WriteHeaderCells(sheet, x, 11,
+                ResourceStringTable.ReadString(5143), ResourceStringTable.ReadString(5155),
+                ResourceStringTable.ReadString(5160), ResourceStringTable.ReadString(5165),
+                ResourceStringTable.ReadString(4577), ResourceStringTable.ReadString(4570),
+                ResourceStringTable.ReadString(5170), ResourceStringTable.ReadString(5181),
+                ResourceStringTable.ReadString(5192), ResourceStringTable.ReadString(5195),
+                ResourceStringTable.ReadString(5198));
 
             // Maps each reinforcement material to its element ids in first-seen order.
             // Reinforcements that share a material merge into one list.
-            var dicXls = new Dictionary<DRMaterial, IList<int>>();
-            // Keyed by element id. Only the first data element found for each id is kept.
-            var aa = new Dictionary<int, DataTensionStiffeningElement1D>();
+            var elementIdsByMaterial = new Dictionary<DRMaterial, IList<int>>();
+            // Only the first data element found for each id is kept.
+            var tensionByElementId = new Dictionary<int, DataTensionStiffeningElement1D>();
             foreach (var reinforcement in reinforcements) {
                 var elements = nonLinearResults[0].GetReinforcementElements(reinforcement);
                 if (elements != null)
                 {
                     IList<int> li;
-                    if (!dicXls.TryGetValue(reinforcement.DRMaterial, out li)) {
+                    if (!elementIdsByMaterial.TryGetValue(reinforcement.DRMaterial, out li)) {
                         li = new List<int>();
-                        dicXls.Add(reinforcement.DRMaterial, li);
+                        elementIdsByMaterial.Add(reinforcement.DRMaterial, li);
                     }
                     // Except yields only distinct keys not already in the list. For example, a
                     // list {3, 4} and keys {4, 5, 5} add just 5.
@@ -222,9 +263,9 @@
                     {
                         continue;
                     }
-                    if (!aa.ContainsKey(item.Element.ID))
-                    {
-                        aa[item.Element.ID] = item as DataTensionStiffeningElement1D;
+                    if (!tensionByElementId.ContainsKey(item.Element.ID))
+                    {
+                        tensionByElementId[item.Element.ID] = item as DataTensionStiffeningElement1D;
                     }
                 }
             }
@@ -233,13 +274,14 @@
             // tension data.
             var stiffeningCoefficient = model2D.Settings.StiffeningCoefficient;
             
-            // Rows are produced only for materials found as keys in dicXls. Reinforcements without
-            // elements, or whose material was never collected, add nothing here.
+            // Rows are produced only for materials found as keys in elementIdsByMaterial.
+            // Reinforcements without elements, or whose material was never collected, add nothing
+            // here.
             var rawList = reinforcements.Select(reinforcement => reinforcement.DRMaterialReinforcement).Distinct();
             foreach (var refeRawItem in rawList)
             {
                 IList<int> lsReinf;
-                if (dicXls.TryGetValue(refeRawItem, out lsReinf))
+                if (elementIdsByMaterial.TryGetValue(refeRawItem, out lsReinf))
                 {
                     // The first MaterialDiagram in the input for this material, or null if none
                     // exists. The ACI branch and the relaxation column both read it.
@@ -253,7 +295,7 @@
                             string.IsNullOrEmpty(refeRawItem.Name) ? "" : refeRawItem.Name,
                             reinforceID);
                         DataTensionStiffeningElement1D tension;
-                        if (aa.TryGetValue(reinforceID, out tension))
+                        if (tensionByElementId.TryGetValue(reinforceID, out tension))
                         {
                             sheet.Cells[x, 11].Value = tension.TensionEffectFactor;
                             sheet.Cells[x, 12].Value = tension.ScalingFactor;
@@ -344,15 +386,18 @@
                 }
             }
 
-            x++;
-            x++;
-            // Bond table: one row per named bond with stiffness, strength and maximum slip.
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(5459);
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(2745);
-            sheet.Cells[x, 2].Text = ResourceStringTable.ReadString(5508);
-            sheet.Cells[x, 3].Text = ResourceStringTable.ReadString(5515);
-            sheet.Cells[x, 4].Text = ResourceStringTable.ReadString(5520);
+            return x;
+        }
+
+        /// <summary>
+        /// Bond table: one row per named bond with stiffness, strength and maximum slip. Also fills
+        /// bondNames and bondsByIndex. Returns the last row written.
+        /// </summary>
+        private int WriteBondPropertyTable(SheetAccessor sheet, int titleRow, IEnumerable<IReinforcement2D> reinforcements)
+        {
+            var x = WriteTableHeading(sheet, titleRow, ResourceStringTable.ReadString(5459),
+                ResourceStringTable.ReadString(2745), ResourceStringTable.ReadString(5508),
+                ResourceStringTable.ReadString(5515), ResourceStringTable.ReadString(5520));
 
             // Restarts at 0 on every call. The prefix increment numbers new bonds 1, 2, 3 in the
             // order they are first met.
@@ -387,15 +432,18 @@
                 sheet.Cells[x, 4].Value = bondItem.Key.MaxSlip;
             }
 
-            x++;
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(5546);
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(2745);
-            sheet.Cells[x, 2].Text = ResourceStringTable.ReadString(5589);
-            sheet.Cells[x, 3].Text = ResourceStringTable.ReadString(1251);
-            sheet.Cells[x, 4].Text = ResourceStringTable.ReadString(5606);
-            sheet.Cells[x, 5].Text = ResourceStringTable.ReadString(5623);
+            return x;
+        }
+
+        /// <summary>
+        /// Reinforcements with the elements assigned to them. Returns the last row written.
+        /// </summary>
+        private int WriteElementAssignmentTable(SheetAccessor sheet, int titleRow, IEnumerable<IReinforcement2D> reinforcements)
+        {
+            var x = WriteTableHeading(sheet, titleRow, ResourceStringTable.ReadString(5546),
+                ResourceStringTable.ReadString(2745), ResourceStringTable.ReadString(5589),
+                ResourceStringTable.ReadString(1251), ResourceStringTable.ReadString(5606),
+                ResourceStringTable.ReadString(5623));
 
             // Each reinforcement's name, diameter and area share a row with its first element.
             // Further elements go on the following rows with columns 1 to 3 empty.
@@ -431,14 +479,17 @@
                 }
             }
 
-            x++;
-            x++;
-            // Member-part table: name, material name and thickness.
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(5638);
-            x++;
-            sheet.Cells[x, 1].Text = ResourceStringTable.ReadString(2745);
-            sheet.Cells[x, 2].Text = ResourceStringTable.ReadString(5606);
-            sheet.Cells[x, 3].Text = ResourceStringTable.ReadString(5681);
+            return x;
+        }
+
+        /// <summary>
+        /// Member-part table: name, material name and thickness. Returns the last row written.
+        /// </summary>
+        private int WriteMemberPartTable(SheetAccessor sheet, int titleRow, IEnumerable<MemberPart2D> memberParts)
+        {
+            var x = WriteTableHeading(sheet, titleRow, ResourceStringTable.ReadString(5638),
+                ResourceStringTable.ReadString(2745), ResourceStringTable.ReadString(5606),
+                ResourceStringTable.ReadString(5681));
 
             // One row per member part in the given order, including duplicates. Unlike the
             // concrete table, no Distinct is applied.
@@ -450,6 +501,8 @@
                 sheet.Cells[x, 2].Text = string.IsNullOrEmpty(memberPart2D.DRMaterial.Name) ? "" : memberPart2D.DRMaterial.Name;
                 sheet.Cells[x, 3].Value = memberPart2D.Thickness;
             }
+
+            return x;
         }
     }
 }
